Credential holder refreshes can overlap: the first load is not awaited, and a search may request its own refresh while that load is still running. Today whichever refresh finishes last decides the cache. A slow, older one can therefore undo a newer one, dropping people who were just found and reporting that as a change to the server, and it also marks the old data as fresh.

An older refresh must never replace the result of one requested after it, nor renew the timestamp. If the newer refresh fails, the older result should still be used.

The refresh goes through one method, UpdateCredentialHolderCacheAsync: it awaits GetCredentialHoldersAsync, hands the result to UpdateCredentialHolderCache, and fires the change notification. Nothing in that sequence records when the data was asked for. The write lock in UpdateCredentialHolderCache keeps two updates from interleaving, but it says nothing about which of them holds the more recent picture. The order of arrival decides, and arrival order is not request order.

Overlap is not exotic here. The comment in Start says that the first load is not awaited, and that a search arriving before it completes finds the timestamp at MinValue and starts its own refresh. So two refreshes in flight is the expected state whenever someone searches soon after start. A periodic refresh and a search can probably meet in the same way when the system answers slowly, although restarting the timer on a search makes that rarer.

Take an example. Start requests a refresh, and its answer is slow. It was read before a credential with id c7, for "Smith, John", was added. A search for "smith" then requests a second refresh, which comes back quickly with c7. Under the present lines the second result is stored and the search can find c7. Then the first result arrives without c7. It enters the same block, sets _lastUpdate to the current time, and is compared with the cache as if it were news, so c7 counts as removed and is passed on in the notification. The event server subscribes to CredentialHoldersChanged, so the false removal leaves this class.

The timestamp makes it worse. A search refreshes only when _lastUpdate is more than one minute old, and the late result has just renewed it. For the next minute a repeated search for "smith" trusts the cache and finds nobody, although the same search found the person moments earlier. The stale answer is not only stored, it is protected from correction for a while.

What I need is the request order, so I number the refreshes. UpdateCredentialHolderCacheAsync takes the next number with Interlocked.Increment before it calls GetCredentialHoldersAsync, and passes it along with the result. UpdateCredentialHolderCache remembers the number of the result it last stored. Inside the write lock it compares the two, and if the incoming number is lower it returns the still empty list before touching the timestamp or the cache. In the example the search's refresh has number 2 and is stored, then number 1 arrives, 1 is less than 2, and c7 stays. With no older data let in, _lastUpdate also keeps the time at which number 2 was stored.

The comparison has to be against the last stored number, not the last requested one. Suppose number 2 fails with a communication error while number 1 is still running. The failed fetch passes null, skips the whole block and leaves the stored number at 0. When number 1 arrives, 1 is not less than 0, so it is stored and the stored number becomes 1. Comparing with the latest request would throw away the only good answer and leave the cache empty for no reason. Refreshes that finish in order, 1 and then 2, are both stored just as they are now.

I considered letting only one refresh run at a time. That also fixes the order, but a search blocks until its refresh finishes, so it would have to wait for the slow first load and then for its own fetch. Joining a refresh that is already running avoids the double wait, but then a search could settle for data requested well before it was made. Numbering leaves the waiting behaviour alone and only decides which result may be kept. Comparing clock times taken at the request would nearly do, but two requests can share a timestamp and the clock can be set back, and a counter has neither problem.

A discarded refresh still reaches FireCredentialHoldersChanged with an empty list. That is what already happens after a failed fetch, and the comment there says it is intended, so I keep it rather than adding a new special case. A search whose own refresh is discarded loses nothing either, because the cache then holds data requested later than its own.

Two limits remain. Request order is an approximation of the order in which the system reads its data; an earlier request could be served later, and its result would then be discarded although it is slightly newer. The next refresh corrects that. The notification is also fired after the write lock is released, so two results stored in quick succession could in principle be announced in reverse. Holding a lock while calling subscribers risks a deadlock if one of them searches, so I leave that alone.

A test should control when each fetch completes. It should let the second finish first and then check that the first neither removes the added holder, nor reports it, nor renews the timestamp. A second case should fail the newer fetch and check that the older result is stored, and a third should complete both in order and see both applied. The comments about the timestamp and the overlapping first load need to state the new rule as well, since they describe exactly this behaviour.

@@ -23,6 +23,16 @@
 		private readonly Dictionary<string, ACCredentialHolder> _credentialCache = new Dictionary<string, ACCredentialHolder>();
 		private DateTime _lastUpdate = DateTime.MinValue;
 		/// <summary>
+		/// Number of the most recently requested refresh.
+		/// Refreshes are numbered from 1 in the order they are requested, which is not always the order they finish in.
+		/// </summary>
+		private long _requestedRefreshNumber;
+		/// <summary>
+		/// Number of the refresh whose result was last stored in the cache, or 0 if none has been stored yet.
+		/// Only accessed while holding the write lock.
+		/// </summary>
+		private long _storedRefreshNumber;
+		/// <summary>
 		/// The interval is given in milliseconds: 10 * 60 * 1000 = 600000.
 		/// </summary>
 		private readonly System.Timers.Timer _timer = new System.Timers.Timer(10 * 60 * 1000) { AutoReset = true }; // 10 minutes.
@@ -46,7 +56,9 @@
 			_timer.Start();
 
 			// The first load is not awaited, so the cache stays empty until it completes. A search
-			// before then finds the timestamp at MinValue and starts its own refresh.
+			// before then finds the timestamp at MinValue and starts its own refresh. The two may
+			// finish in any order; the result of the older request never replaces that of the
+			// newer one.
 			UpdateCredentialHolderCacheAsync();
 		}
 
@@ -104,7 +116,8 @@
 		{
 			// A search refreshes the cache first if the last successful refresh is more than one
 			// minute old. Restarting the timer pushes the next periodic refresh a full ten minutes
-			// past this one. The search blocks until the refresh finishes.
+			// past this one. The search blocks until the refresh finishes. If the result of a
+			// refresh requested even later has been stored by then, that result is searched.
 			if (_lastUpdate.AddMinutes(1) < DateTime.UtcNow)
 			{
 				_timer.Stop();
@@ -153,12 +166,18 @@
 
 		/// <summary>
 		/// Update complete Credential Holder cache and notify the server about changes.
+		/// Several refreshes can be running at the same time, since both the timer and searches request them.
 		/// </summary>
 		private async Task UpdateCredentialHolderCacheAsync()
 		{
+			// The number is taken before anything is fetched, so it reflects when the data was
+			// requested and not when it arrived.
+			var refreshNumber = Interlocked.Increment(ref _requestedRefreshNumber);
+
 			var credentialHolders = await GetCredentialHoldersAsync();
-			var updatedCredentialHolders = UpdateCredentialHolderCache(credentialHolders);
-			// Change notification is sent even when the list is empty.
+			var updatedCredentialHolders = UpdateCredentialHolderCache(credentialHolders, refreshNumber);
+			// Change notification is sent even when the list is empty, which it also is when the
+			// result was discarded as outdated.
 			FireCredentialHoldersChanged(updatedCredentialHolders);
 		}
 
@@ -260,9 +279,12 @@
 
 		/// <summary>
 		/// Update the credential holder cache with the given credential holders and detect additions and removals.
-		/// </summary>
+		/// The cache is left unchanged if it already holds the result of a refresh that was requested later.
+		/// </summary>
+		/// <param name="credentialHolders">The fetched credential holders, or null if the fetch failed.</param>
+		/// <param name="refreshNumber">Number of the refresh that fetched the credential holders.</param>
 		/// <returns>Credential holders that is either updated of removed from the cache.</returns>
-		private IEnumerable<ACCredentialHolder> UpdateCredentialHolderCache(IEnumerable<ACCredentialHolder> credentialHolders)
+		private IEnumerable<ACCredentialHolder> UpdateCredentialHolderCache(IEnumerable<ACCredentialHolder> credentialHolders, long refreshNumber)
 		{
 			var updatedCredentialHolders = new List<ACCredentialHolder>();
 
@@ -271,9 +293,20 @@
 				_credentialCacheLock.EnterWriteLock();
 				try
 				{
-					// The timestamp is set only when a fetch succeeded, because a failed fetch
-					// passes null and skips this block. After a failure the cache stays as it was
-					// and the next search tries again.
+					// A slow refresh can finish after one that was requested later. Its data is
+					// outdated by then, and storing it would undo the newer changes. The check is
+					// against the last stored refresh and not the last requested one, so an older
+					// result is still used when the newer refresh failed.
+					if (refreshNumber < _storedRefreshNumber)
+					{
+						return updatedCredentialHolders;
+					}
+
+					_storedRefreshNumber = refreshNumber;
+
+					// The timestamp is set only when a result is stored. A failed fetch passes
+					// null and skips this block, and an outdated result has returned above. After
+					// a failure the cache stays as it was and the timestamp is not renewed.
 					_lastUpdate = DateTime.UtcNow;
 
 					// Find all that has been removed.
